NtdtestViewDestroyIterResult repeats itself more than its job requires. Each stored property has a private field and accessors that only pass the value through. The description of each count is written out twice, once on the string property and once on the typed one, so a wording fix in one place can leave the other stale. Please cut this repetition so that each count's description exists once and the plain properties carry no ceremony. Public members, XML mapping, description texts and null results for absent elements must stay as they are, and the comments must still be true.

This class is a container for the outcome of one call, and most of what it declares is storage. Five private fields, _FailureList, _NextTag, _NumFailedAsString, _NumSucceededAsString and _SuccessList, each back one public property, and every one of those properties has a getter that returns the field and a setter that assigns it. No check, conversion or notification happens on the way. The reader has to confirm that five times before reaching the part that does something.

The second repetition is worse, because it can go wrong. NumFailedAsString and NumFailed carry the same Description text, and so do NumSucceededAsString and NumSucceeded. These are verbatim strings spanning two lines, so the copies agree only as long as whoever corrects one remembers the other. Nothing in the compiler would notice a mismatch, and any tool reading the attributes would then give two accounts of one count.

For the pass-through properties I use auto-implemented properties with a public getter and setter. That keeps name, type and accessibility identical, so code that reads or assigns them compiles as before. XmlSerializer works on public members, and the attributes stay on the same properties in the same order, so the mapping of failure-list, next-tag, num-failed, num-succeeded and success-list does not move. A string or array auto-property starts as null, just as an unassigned private field of that type does.

For the descriptions I use two private string constants, NumFailedDescription and NumSucceededDescription. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method, and a const string satisfies that rule directly. Keeping them private matters too: they exist only to feed attributes in this class, and making them public would add surface that nobody asked for. A constant is static, so the serializer does not treat it as data either.

I could go further and fold the string-backed pattern itself into some shared wrapper type, since the two counts have the same shape. I decide against it. The string properties are what the XML elements bind to, and the typed ones are marked to be ignored by the serializer, so a wrapper would change public types or the binding. The FailureList and SuccessList descriptions each appear once and say different things, so they stay in place as literals. Only text that is really duplicated earns a constant.

The verbatim strings need care. Each has a line break in the middle followed by a run of spaces used for alignment, and both are part of the value. I carry the text over with that break and indentation intact instead of tidying it into one line. The Description value for NumFailed therefore still begins "Number of ntdtest-view objects that matched the query, but were not deleted due", continues on a new line after the same spaces, and ends "to some error." A neater literal would be a visible change to anyone reading the attribute.

Two comments depend on the private fields. The summary explaining that both lists share one entry type sits above _FailureList, and without that field it would have nothing to describe, so it belongs on the FailureList property, where consumers of the class will also find it. The header says the XML text lands in the AsString fields, which stops being accurate once no such fields are declared, so it should say properties. The remark inside NumFailed about computing the typed values from their strings remains right, because the string properties remain the source.

Take a response whose num-failed element contains 3 and which has no next-tag. Under the present code the serializer assigns "3" through NumFailedAsString into _NumFailedAsString, and reading the property returns "3"; NextTag returns null because _NextTag is never assigned. Under the new code the same assignment goes into the storage of the auto-property and the read returns "3", while NextTag is null because nothing sets it. A response with neither list leaves FailureList and SuccessList null in both versions.

Callers should see no difference. NtdtestViewDestroyIter uses this class as the type argument of its base, IxraRix, and that keeps compiling because the class name, its base type and its public members are untouched. The only thing that could notice is code that reaches the private fields by name through reflection. That would be unusual, and probably nothing does it, but a quick search for the underscored names across the program is worth making.

A test should pin down the contract rather than the shape of the code. One case would deserialize a response with both counts, a tag and one entry in each list, and check that every property holds its value. Another would leave out all the optional elements and expect null from NextTag, both string counts and both arrays. A third, small but aimed at the repetition itself, would read the Description attribute from NumFailedAsString and NumFailed and require equal texts, then do the same for the succeeded pair.

@@ -1,7 +1,7 @@
 /*
  * Response to an NtdtestViewDestroyIter request. It reports the outcome of one call as two counts,
  * two optional lists of NtdtestViewDestroyIterInfo entries and NextTag for resuming. The counts
- * use the string-backed pattern seen in the request: the XML text lands in the AsString fields and
+ * use the string-backed pattern seen in the request: the XML text lands in the AsString properties and
  * the long? properties parse it on demand through Optional<long>. An absent count element
  * therefore leaves a null string rather than zero.
  */
@@ -13,26 +13,23 @@
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="results" , Namespace="ValriVik.Api.Cluster.Ntdtest.NtdtestViewDestroyIterResult")]
 	public class NtdtestViewDestroyIterResult : ApiResult
 	{
+		// Each count is described on both its string-backed and its typed property; the text for
+		// the pair is kept here once.
+		private const string NumFailedDescription = @"Number of ntdtest-view objects that matched the query, but were not deleted due
+                     to some error.";
+		private const string NumSucceededDescription = @"The number of ntdtest-view objects that matched the query and were successfully
+                     deleted.";
+
 		/// <summary>
 		/// Both lists share one entry type, so a consumer tells success from failure only by which
 		/// array an entry sits in. Either array stays null when its element is absent.
 		/// </summary>
-		private NtdtestViewDestroyIterInfo[] _FailureList;
-		private string _NextTag;
-		private string _NumFailedAsString;
-		private string _NumSucceededAsString;
-		private NtdtestViewDestroyIterInfo[] _SuccessList;
-
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName="failure-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName="ntdtest-view-destroy-iter-info")]
 		[Description(@"Information about ntdtest-view objects that were not deleted due to some error.
                      This element will be returned only if input element 'return-failure-list' is
                      true.")]
-		public NtdtestViewDestroyIterInfo[] FailureList
-		{
-			get { return _FailureList; }
-			set { _FailureList = value; }
-		}
+		public NtdtestViewDestroyIterInfo[] FailureList { get; set; }
 		/// <summary>
 		/// A null NextTag after deserialization is how this class exposes the end of the matches; a
 		/// non-null value goes into the next request's Tag.
@@ -40,11 +37,7 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="next-tag")]
 		[Description(@"Tag for the next call. Not present when there are no more matching ntdtest-view
                      objects to be deleted.")]
-		public string NextTag
-		{
-			get { return _NextTag; }
-			set { _NextTag = value; }
-		}
+		public string NextTag { get; set; }
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool NumFailedSpecified
@@ -52,17 +45,11 @@
 			get { return NumFailed.HasValue; }
 		}
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="num-failed")]
-		[Description(@"Number of ntdtest-view objects that matched the query, but were not deleted due
-                     to some error.")]
-		public string NumFailedAsString
-		{
-			get { return _NumFailedAsString; }
-			set { _NumFailedAsString = value; }
-		}
+		[Description(NumFailedDescription)]
+		public string NumFailedAsString { get; set; }
 
 		[System.Xml.Serialization.XmlIgnore]
-		[Description(@"Number of ntdtest-view objects that matched the query, but were not deleted due
-                     to some error.")]
+		[Description(NumFailedDescription)]
 		public long? NumFailed
 		{
 			// NumFailed and NumSucceeded are computed on every read from their strings, so
@@ -77,17 +64,11 @@
 			get { return NumSucceeded.HasValue; }
 		}
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="num-succeeded")]
-		[Description(@"The number of ntdtest-view objects that matched the query and were successfully
-                     deleted.")]
-		public string NumSucceededAsString
-		{
-			get { return _NumSucceededAsString; }
-			set { _NumSucceededAsString = value; }
-		}
+		[Description(NumSucceededDescription)]
+		public string NumSucceededAsString { get; set; }
 
 		[System.Xml.Serialization.XmlIgnore]
-		[Description(@"The number of ntdtest-view objects that matched the query and were successfully
-                     deleted.")]
+		[Description(NumSucceededDescription)]
 		public long? NumSucceeded
 		{
 			get { return Optional<long>.FromString(NumSucceededAsString); }
@@ -97,10 +78,6 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName="ntdtest-view-destroy-iter-info")]
 		[Description(@"The ntdtest-view objects that were successfully deleted. This element will be
                      returned only if input element 'return-success-list' is true")]
-		public NtdtestViewDestroyIterInfo[] SuccessList
-		{
-			get { return _SuccessList; }
-			set { _SuccessList = value; }
-		}
+		public NtdtestViewDestroyIterInfo[] SuccessList { get; set; }
 	}
 }
